Building the main scene repeats one recipe half a dozen times: make a GameObject with a SpriteRenderer, parent it (to Prefabs, a crime scene root, the puzzle menu or the police-car holder), then fetch the renderer to give it a blank sprite. The crime-scene backdrop, every scene item, the negative-points and puzzle-piece prefabs, the puzzle preview and the police car each spell this out by hand. I want that recipe written once, so the world-sprite objects read as briefly as the UI helpers already do. The scene that gets built must stay exactly the same.

The UI side of the scene builder already has small helpers. UI, UI<T>, Picture, Label and Panel each hide the create-and-parent boilerplate. The world-sprite side has none. In Build, the NegativePoints prefab is made with new GameObject and typeof(SpriteRenderer) and typeof(NegativePointsScript), then SetParent(prefabs), then GetComponent<SpriteRenderer>().sprite = Blank("MinusPoints"). Preview and Piece follow the same opening without a sprite. PoliceCar does it again under policeCarHolder with a 300×150 blank. CrimeScene does it for its root, and Item does it for every collectable and evidence. That is two to three lines each time for the same idea.

I want one helper that takes a name, a parent, a sprite and any extra component types, and returns the GameObject. It should mirror the existing UI helper. The sprite is required so a caller never forgets it by accident; Preview and Piece pass null. Assigning null to a fresh SpriteRenderer leaves it as it already is.

The extra components must go to the constructor, not be added afterwards with AddComponent. Today NegativePointsScript and PuzzleDragScript are created inside new GameObject while the object still sits active at the scene root. Only after that is it moved under the inactive Prefabs object. So their Awake probably runs once at construction. If I switched to AddComponent after parenting, the component would be added to an object that is inactive in the hierarchy, and that timing would change. So the helper builds its type array as SpriteRenderer followed by the given types, using Concat from the Linq import the file already has. The component order stays SpriteRenderer first, then the script, as now. I write System.Type in full rather than importing System, because a System import could clash with UnityEngine names.

Parenting also has to match. Every one of these sites calls SetParent(parent) with the default worldPositionStays, unlike the UI helper, which passes false. The helper does the same. Item still sets localPosition after the helper returns, so items stay positioned relative to the scene root. The comment there remains true. The helper assigns the sprite before Item sets the position, where today it comes after. Position and sprite are independent, so that order does not matter.

At the call sites, negativePointsPrefab gets the helper's GameObject directly, and the local variable is no longer needed. Preview still takes .transform, and Piece still hands generator.piecePrefab its PuzzleDragScript through GetComponent. The police car chains AddComponent<SpriteOutline>() onto the returned object and sets the same blue colour. The comments about the preview being a plain Transform with a SpriteRenderer, and about the outline, still hold.

Two examples. Item("Mug", root, (0, 0.4, 0), (0.8, 0.8, 0.1)) gives an object named Mug under the scene root at local (0, 0.4, 0), showing an 80×80 blank named Mug. It carries a BoxCollider of size 0.8 by 0.8 by 0.1, both before and after. CrimeScene with id 1 gives CrimeScene1 under Prefabs with a 900×600 blank. SceneData is added afterwards, as now. Only the route to those objects changes.

A test should walk the built hierarchy and check several things. NegativePoints and Piece sit under Prefabs with their scripts present and the SpriteRenderer listed first. Preview has no sprite. Each item's sprite size matches its collider size times 100.

@@ -77,6 +77,19 @@
     /// One second of single-channel sound at 44100 Hz, 44100 samples, not streamed.
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+
+    /// <summary>
+    /// A world object with a SpriteRenderer showing the sprite (none when null), plus any further
+    /// components given; all are passed to the constructor so they exist from creation. SetParent
+    /// keeps the world position, unlike UI.
+    /// </summary>
+    static GameObject WorldSprite(string name, Transform parent, Sprite sprite, params System.Type[] components)
+    {
+        var go = new GameObject(name, new[] { typeof(SpriteRenderer) }.Concat(components).ToArray());
+        go.transform.SetParent(parent);
+        go.GetComponent<SpriteRenderer>().sprite = sprite;
+        return go;
+    }
 
     static void Build()
     {
@@ -194,9 +207,7 @@
         glow.GlowColor = new Color(1, 0.9f, 0.2f);
         glow.GlowBrightness = 3;
         glow.OutlineWidth = 4;
-        var negativePoints = scenes.negativePointsPrefab = new GameObject("NegativePoints", typeof(SpriteRenderer), typeof(NegativePointsScript));
-        negativePoints.transform.SetParent(prefabs);
-        negativePoints.GetComponent<SpriteRenderer>().sprite = Blank("MinusPoints");
+        scenes.negativePointsPrefab = WorldSprite("NegativePoints", prefabs, Blank("MinusPoints"), typeof(NegativePointsScript));
 
         // The chained assignment gives MainMenuCotrol and ScenesControl the same puzzleMenu
         // object, and the hint display likewise goes to both MainMenuCotrol and PuzzleGenerator.
@@ -206,12 +217,9 @@
         Label("PuzzleHintButton", puzzle.transform, "Hint");
         // Preview is a plain Transform with a SpriteRenderer, not a UI element, placed under the
         // puzzle menu.
-        generator.preview = new GameObject("Preview", typeof(SpriteRenderer)).transform;
-        generator.preview.SetParent(puzzle.transform);
-        var piece = new GameObject("Piece", typeof(SpriteRenderer), typeof(PuzzleDragScript));
-        piece.transform.SetParent(prefabs);
+        generator.preview = WorldSprite("Preview", puzzle.transform, null).transform;
         // The generator keeps the piece's PuzzleDragScript, not its GameObject.
-        generator.piecePrefab = piece.GetComponent<PuzzleDragScript>();
+        generator.piecePrefab = WorldSprite("Piece", prefabs, null, typeof(PuzzleDragScript)).GetComponent<PuzzleDragScript>();
 
         menu.sceneIntroMenu = UI("sceneIntroMenu", canvas);
         menu.sceneIntroTextDisplay = UI<Text>("sceneIntroTextDisplay", menu.sceneIntroMenu.transform);
@@ -222,11 +230,8 @@
         menu.tapToContinueGo = Label("tapToContinueGo", menu.sceneIntroMenu.transform, "Tap to continue");
 
         menu.policeCarHolder = UI("policeCarHolder", canvas);
-        var car = new GameObject("PoliceCar", typeof(SpriteRenderer));
-        car.transform.SetParent(menu.policeCarHolder.transform);
-        car.GetComponent<SpriteRenderer>().sprite = Blank("PoliceCar", 300, 150);
         // A world sprite inside a UI holder, given a blue outline through SpriteOutline.
-        car.AddComponent<SpriteOutline>().colour = new Color(0, 0.4f, 1);
+        WorldSprite("PoliceCar", menu.policeCarHolder.transform, Blank("PoliceCar", 300, 150)).AddComponent<SpriteOutline>().colour = new Color(0, 0.4f, 1);
 
         var done = menu.sceneDoneMenu = Panel("sceneDoneMenu", canvas, "Scene done!", "Continue");
         menu.pointsWonDisplay = UI<Text>("pointsWonDisplay", done.transform);
@@ -384,9 +389,7 @@
     /// </summary>
     static GameObject CrimeScene(Transform prefabs, int id, string intro, string items, (string name, int price, string lines)[] evidences, string guilty, string innocent)
     {
-        var root = new GameObject("CrimeScene" + id, typeof(SpriteRenderer));
-        root.transform.SetParent(prefabs);
-        root.GetComponent<SpriteRenderer>().sprite = Blank("CrimeScene" + id, 900, 600);
+        var root = WorldSprite("CrimeScene" + id, prefabs, Blank("CrimeScene" + id, 900, 600));
         var data = root.AddComponent<SceneData>();
         data.sceneID = id.ToString();
         data.sceneIntroduction = intro;
@@ -420,11 +423,9 @@
     /// </summary>
     static BoxCollider Item(string name, Transform parent, Vector3 position, Vector3 size)
     {
-        var item = new GameObject(name, typeof(SpriteRenderer));
-        item.transform.SetParent(parent);
+        var item = WorldSprite(name, parent, Blank(name, (int)(size.x * 100), (int)(size.y * 100)));
         // localPosition is set after parenting, so positions are relative to the scene root.
         item.transform.localPosition = position;
-        item.GetComponent<SpriteRenderer>().sprite = Blank(name, (int)(size.x * 100), (int)(size.y * 100));
         var box = item.AddComponent<BoxCollider>();
         box.size = size;
         return box;
